Hiding the last visible page of a cell hides that cell, but the nested sequence that holds the cell keeps its own visibility. If a nested sequence's only cell becomes hidden, the empty sequence stays visible and probably still takes part in the layout as a blank region with its splitter. Hiding a page should also hide every nested sequence that no longer holds a visible page. Showing a page should make the sequences above it visible again. The root sequence passed in should never be hidden. It should also be possible to recompute the visibility of a whole workspace tree in one call.

Right now visibility is handled only at the cell level. `UpdateWorkspaceCellVisibility` looks at the pages of one cell and sets `cell.Visible` to whether any of them is visible. `SetPageVisible` finds the cell with `FindControlParentWorkspaceCell` and then either hides the page and recomputes the cell, or shows the cell and then the page. The search already goes depth-first through nested `KryptonWorkspaceSequence` children. It just forgets the route it took, so nothing above the cell is ever touched.

That is the gap. Take a root sequence R that holds a cell A with a visible page p1, and a nested sequence S that holds a single cell B with one page p2. Today, `SetPageVisible(R, p2, false)` hides p2 and then hides B because B has no visible page left. S keeps `Visible == true` even though nothing inside it can be seen. Showing p2 again sets B and p2 visible. S was never hidden, so that direction causes no harm today. The harm is all on the hiding side.

With the new code, the same call hides p2 and B, and then recomputes S. S has no visible page anywhere below it, so it gets `Visible = false`. Calling `SetPageVisible(R, p2, true)` later sets S visible first, then B, then p2, so the whole chain comes back in the same top-down order the cell and page already use. R itself is never changed in either direction. Hiding the root would hide the entire workspace, and whoever owns the root should decide that.

To know which sequences to update, the search has to report its path. The public `FindControlParentWorkspaceCell(seq, ctrl)` must keep its signature and its result, so I leave it as a thin wrapper around a private overload that also takes a `List<KryptonWorkspaceSequence>`. When a recursive call returns a non-null cell, the caller inserts that nested sequence at index 0. The deepest sequence is inserted first and each outer level goes in front of it, so the list ends up outermost first. The root is never added because it is the starting argument and not a nested child. A null path means "don't record", which keeps the wrapper allocation-free.

Another option is to walk up the tree from the cell through some parent link on the workspace items. The file never uses such a link, though. It already has a downward depth-first search that passes through exactly the sequences I need, so collecting them during that search keeps everything inside the pattern the file already uses.

For deciding whether a sequence should be visible, I don't read back `Visible` from the cells. Control visibility getters can report false for reasons unrelated to the pages, for example while the host is not yet shown. That could hide a sequence that should stay. Instead, a new `HasVisiblePage` walks the sequence recursively and returns true as soon as any cell at any depth holds a page whose `Visible` is true. This is the same test `UpdateWorkspaceCellVisibility` already applies to a single cell, so the cell rule and the sequence rule agree. `UpdateWorkspaceSequenceVisibility` then sets `seq.Visible` from that result, and a null sequence is ignored just as a null cell is.

Because `HasVisiblePage` works from the pages, the order in which the path is recomputed after a hide does not change the result. I still walk from the innermost sequence outwards because it reads naturally as "collapse upwards". On the show side the order does matter for the same reason the existing code shows the cell before the page. The containers become visible first, and the page is made visible last, inside a layout that is already there.

The new public `UpdateWorkspaceVisibility(seq)` covers the case where pages were changed directly rather than through `SetPageVisible`, for example after loading a layout. It recurses through the tree, recomputes every cell with the existing helper, and recomputes every nested sequence after its own children. The root passed in is again left alone. This matches the rule in `SetPageVisible`, so a full refresh and a sequence of single calls end in the same state.

Several edge cases need care. If the page is not in any cell under `seq`, the search returns null and the path stays empty. The hide branch then only hides the page, `UpdateWorkspaceCellVisibility(null)` is a no-op as before, and the loop over the path does nothing. The show branch behaves the same, so callers that pass pages outside the workspace see no difference. If the page already has the requested state, the outer `page.Visible != set` check still returns early, and no cell or sequence is touched. I extend that comment to say so. A cell directly under the root produces an empty path, which gives exactly today's behaviour. An empty nested sequence is never on a path, because no page can be found in it. `UpdateWorkspaceVisibility` would hide it, which fits the rule that a sequence without visible pages is hidden.

The class header comment describes setting the page and the cell in an order that depends on the direction of the change. It now needs to mention the nested sequences and the fact that the root is never hidden. I update it along with adding the `System.Collections.Generic` import for the list. The public finder's summary stays true as written. The private overload gets its own short summary describing what goes into the path.

Tests should pin down several cases. First, the R/S example: after the hide, S is not visible and R is untouched; after the show, S, B and p2 are all visible. Second, a two-level nesting (R, S1, S2, cell, page) where hiding the only page collapses both S1 and S2, but hiding one of two pages in the cell collapses nothing. Third, a page with a visible sibling page in another cell of the same nested sequence, where the cell hides but the sequence stays. Fourth, `FindControlParentWorkspaceCell` still returns the same cell, or null, as before for pages at the root level, nested, and absent. Fifth, `UpdateWorkspaceVisibility` on a tree whose pages were toggled directly gives the same cell and sequence states as the equivalent `SetPageVisible` calls.

@@ -1,9 +1,12 @@
 /*
  * Hides a Krypton workspace cell when none of its pages is visible, and shows it again when a page
- * becomes visible. SetPageVisible finds the cell that holds the page by searching depth-first
- * through nested sequences, then sets the page and the cell in an order that depends on the
- * direction of the change.
+ * becomes visible. Nested sequences follow the same rule: a nested sequence with no visible page
+ * anywhere below it is hidden, and shown again when a page inside it becomes visible. The root
+ * sequence passed in is never hidden. SetPageVisible finds the cell that holds the page by
+ * searching depth-first through nested sequences, then sets the page, the cell and the nested
+ * sequences on the way to it in an order that depends on the direction of the change.
  */
+using System.Collections.Generic;
 using ComponentFactory.Krypton.Navigator;
 using ComponentFactory.Krypton.Workspace;
 
@@ -33,10 +36,84 @@
         }
 
         /// <summary>
+        /// Returns true when any cell below seq, at any depth, holds a visible page. A null seq has
+        /// no visible page.
+        /// </summary>
+        public static bool HasVisiblePage(KryptonWorkspaceSequence seq)
+        {
+            if(seq != null)
+            {
+                foreach(var child in seq.Children)
+                {
+                    var c = child as KryptonWorkspaceCell;
+                    if(c != null)
+                    {
+                        foreach(var page in c.Pages)
+                        {
+                            if(page.Visible)
+                                return true;
+                        }
+                    }
+                    else if(HasVisiblePage(child as KryptonWorkspaceSequence))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A null sequence is ignored. A sequence whose cells hold no visible page ends up hidden.
+        /// </summary>
+        public static void UpdateWorkspaceSequenceVisibility(KryptonWorkspaceSequence seq)
+        {
+            if(seq != null)
+                seq.Visible = HasVisiblePage(seq);
+        }
+
+        /// <summary>
+        /// Recomputes every cell and nested sequence below seq, children before their parent.
+        /// The visibility of seq itself is left unchanged.
+        /// </summary>
+        public static void UpdateWorkspaceVisibility(KryptonWorkspaceSequence seq)
+        {
+            if(seq != null)
+            {
+                foreach(var child in seq.Children)
+                {
+                    var c = child as KryptonWorkspaceCell;
+                    if(c != null)
+                    {
+                        UpdateWorkspaceCellVisibility(c);
+                    }
+                    else
+                    {
+                        var s = child as KryptonWorkspaceSequence;
+                        if(s != null)
+                        {
+                            UpdateWorkspaceVisibility(s);
+                            UpdateWorkspaceSequenceVisibility(s);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Pages are matched by reference. The method returns the first match, or null when seq is
         /// null or no cell holds ctrl.
         /// </summary>
         public static KryptonWorkspaceCell FindControlParentWorkspaceCell(KryptonWorkspaceSequence seq, System.Windows.Forms.Control ctrl)
+        {
+            return FindControlParentWorkspaceCell(seq, ctrl, null);
+        }
+
+        /// <summary>
+        /// When path is not null and a cell is found, the nested sequences between seq and the
+        /// cell are inserted into it, outermost first. seq itself is never added.
+        /// </summary>
+        private static KryptonWorkspaceCell FindControlParentWorkspaceCell(KryptonWorkspaceSequence seq, System.Windows.Forms.Control ctrl, List<KryptonWorkspaceSequence> path)
         {
             KryptonWorkspaceCell cell = null;
 
@@ -65,9 +142,13 @@
                         var s = child as KryptonWorkspaceSequence;
                         if(s != null)
                         {
-                            cell = FindControlParentWorkspaceCell(s, ctrl);
+                            cell = FindControlParentWorkspaceCell(s, ctrl, path);
                             if (cell != null)
+                            {
+                                if(path != null)
+                                    path.Insert(0, s);
                                 break;
+                            }
                         }
                     }
                 }
@@ -81,19 +162,27 @@
             if(page != null)
             {
                 // When the page already has the requested state, nothing changes, including the
-                // cell's visibility.
+                // visibility of the cell and of the sequences around it.
                 if(page.Visible != set)
                 {
-                    var cell = FindControlParentWorkspaceCell(seq, page);
+                    var path = new List<KryptonWorkspaceSequence>();
+                    var cell = FindControlParentWorkspaceCell(seq, page, path);
                     if(!set)
                     {
                         // The page is hidden before the recomputation so the loop over pages sees
-                        // it as hidden. A null cell is handled by the callee.
+                        // it as hidden. A null cell is handled by the callee, and leaves the path
+                        // empty.
                         page.Visible = false;
                         UpdateWorkspaceCellVisibility(cell);
+                        // Collapse upwards, innermost sequence first. seq itself is not on the path.
+                        for(int i = path.Count - 1; i >= 0; i--)
+                            UpdateWorkspaceSequenceVisibility(path[i]);
                     }
                     else
                     {
+                        // Containers are shown outermost first, before the cell and the page.
+                        foreach(var s in path)
+                            s.Visible = true;
                         if(cell != null)
                         {
                             cell.Visible = true;
